When two fingers are on the cream during the rub stage, progress jumps. Small movements of each finger are counted as the distance between them, so the cream finishes almost without rubbing. Lifting either finger also ends the drag for the one still down: the hint returns, the knife disappears and its movement stops counting. The hint can also pop up over a drag begun just after the stage opens. Only real movement of each finger should count, and the knife should stay out and the hint hidden until the last finger lifts. Presses after the final step should do nothing. Rubbing with one finger must otherwise feel unchanged.

The rub stage keeps a single drag state for the whole screen. There is one beforePos with the last screen position and one isRub flag for whether a press is in progress. The three public pointer handlers read and write them without looking at which pointer sent the event. Sponge passes its pointer events straight to these handlers, so whenever the input module reports more than one pointer, all of them end up sharing that one state.

The distance goes wrong first. OnDrag adds the straight line from beforePos to the current event position, then stores the current position. With one finger this is the finger's own movement. With two, beforePos usually belongs to the other finger, so each event measures the gap between them. The further apart the fingers rest, the faster the cream advances, however little either one moves.

Some numbers make this plain. Finger A presses at (100,100) and finger B at (500,400), which leaves beforePos at (500,400). A moves to (103,104), a real move of 5 pixels, and the present code adds the distance from (500,400), about 495. B then moves to (503,404), also 5 pixels, and the code adds exactly 500, measured from A's position. The total is about 995, above the 500 threshold, so the cream takes a step. If the fingers keep alternating like that, eight tiny events reach the fourth step.

The release goes wrong as well. OnPointerUp shows the finger hint, hides the knife and clears isRub for any pointer at all. If B lifts while A is still down, A's later drags are dropped at the isRub check until somebody presses again. For a child who touches the screen with a second finger and takes it away, the knife vanishes mid-stroke and the cream stops responding.

A smaller fault has the same root, which is that the press state and the hint are not kept in agreement. PhaseToRub switches the sponge into rub mode, waits half a second and then shows the finger hint unconditionally. If the user has already started rubbing in that gap, the press has hidden the hint and the delayed step brings it back on top of an active drag. The hint only makes sense while nothing is held, so that step should ask first.

I want to keep one last position per held pointer, in a dictionary keyed by pointerId. A press stores the position, a drag measures from that pointer's own entry and then updates it, and a release removes it. Whether a rub is in progress then follows from the dictionary having any entries, so isRub can become a derived property and no separate flag can drift from the truth. In the example above the same two events add 5 and 5, a total of 10, and the cream stays where it is.

Following only the first finger and ignoring the rest would be simpler, but it suits this stage badly. If a palm or a resting thumb lands first, the finger that actually rubs would do nothing, which looks as broken as the present behaviour. It would also need care when a release is never delivered, because a strict lock on the first pointer could leave the stage unable to accept a press. Counting each pointer's own movement avoids both problems.

I also consider adding up the delta that PointerEventData already carries, since that is per pointer too. The event system normally holds back drag events until the pointer passes a small threshold, though, and the present code measures from the press position, so that first stretch is counted today. Summing deltas from drag events alone could lose it. Keeping stored positions leaves the one-finger arithmetic as it is: a move from (100,100) to (130,140) still adds 50.

Two fingers that both really move will both contribute, so rubbing with two hands is faster than with one. I accept that, because it is honest movement across the cream and the step threshold still applies to the sum. The shared total stays a single number; only the starting point of each measurement becomes separate.

The knife needs a small rule of its own because there is only one of it. It keeps going to the pointer that last pressed or dragged, as it does now, and I remember which pointer that is. When that pointer lifts while another is still held, the knife moves to the last known position of a remaining one instead of hanging over an empty spot. If a different pointer lifts, the knife stays put. Two fingers dragging at once can still make the knife alternate between them; that is today's behaviour, and changing it is a separate design question.

A missing release deserves thought. If the system drops a pointer up, its entry stays behind. The next press with the same pointerId overwrites the old position, so no false distance comes from it, and the matching release clears it. Until then the hint may stay hidden and the knife may remain visible, but rubbing itself keeps working, which is the part that matters for getting through the stage.

Presses after the fourth step need the same early return that drags and releases already have. Today OnPointerDown goes on to hide the hint and show the knife regardless of rubCount. The finishing phase probably turns input off as well, but a second finger landing around that moment is just the sort of event this work is about, and the handler should not depend on timing. With the check in place all three handlers agree that the rub is over, and the comment about early returns has to say so.

Nothing changes for callers in signature: Sponge still hands over the same event data to the same three methods. With a single pointer, press, drag and release give the same distance, the same knife position and the same hint changes as before. The exceptions are the press after the finish and the delayed hint, which now waits for the release if a drag has begun. A few comments describe the old shared state or the hint timing, and those need to match.

A test should feed the handlers events with two different pointer ids. It should check that the two 5-pixel moves above leave the cream unadvanced, and that a single pointer still advances it once it passes 500. It should also lift one of two held pointers and check that the other's drags still count and the hint stays hidden, then lift the last one and check that the hint returns. Pressing during the half-second wait and pressing after the fourth step complete the set.

@@ -3,9 +3,11 @@
  * drives and maps Escape to Root.instance.ConfirmBackToHome. A CreamIcon press sets
  * selectedCreamIcon, and ending its drag calls ConfirmCream, which saves the colour to the cake
  * model, tints the cream and shows ButtonNext. The button calls PhaseToRub. The public pointer
- * handlers then add up drag distance and advance the cream image every 500 pixels. On the fourth
- * step PhaseToFinish plays the success effects and swaps in the decoration container.
+ * handlers then follow every held pointer on its own, add up the distance each one drags and
+ * advance the cream image every 500 pixels. On the fourth step PhaseToFinish plays the success
+ * effects and swaps in the decoration container.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using ZennoVik.Assemblies.Core;
@@ -28,14 +30,20 @@
         Knife knife;
         ParticleStarYellow particleStarYellow;
         /// <summary>
-        /// Drag state: beforePos is the last screen position, moveDistance the distance since the
-        /// last cream step, rubCount the number of steps done (0 to 4), and isRub whether a press
-        /// is in progress.
-        /// </summary>
-        Vector2 beforePos;
+        /// Drag state: heldPositions keeps the last screen position of every pressed pointer by
+        /// its pointerId, knifePointerId is the pointer the knife was last put on, moveDistance
+        /// the distance all pointers have dragged since the last cream step, and rubCount the
+        /// number of steps done (0 to 4).
+        /// </summary>
+        readonly Dictionary<int, Vector2> heldPositions = new Dictionary<int, Vector2>();
+        int knifePointerId;
         float moveDistance;
         int rubCount;
-        bool isRub;
+
+        /// <summary>
+        /// Whether at least one pointer is pressed.
+        /// </summary>
+        bool isRub { get { return heldPositions.Count > 0; } }
 
         private static Container _instance; 
 
@@ -96,7 +104,7 @@
             // ナイフ
             finger = Instantiate<Finger>();
             // The finger hint loops from the start; it is hidden while the user drags and shown
-            // again on release.
+            // again when the last held pointer is released.
             finger.MotionSlashLoop();
             knife = Instantiate<Knife>();
 
@@ -129,14 +137,18 @@
                 .Init("PhaseToRub", false)
                 .Add(() => {
                     // Switches sponge, icons and cream together; the finger hint appears 0.5 s
-                    // later.
+                    // later, unless a press has begun by then.
                     sponge.ChangeRubMode();
                     iconArea.Hide();
                     cream.ChangeState();
                 })
                 .Wait(0.5f)
                 .Add(() => {
-                    finger.Show();
+                    // During a press the hint stays hidden; OnPointerUp shows it after the
+                    // release.
+                    if(!isRub){
+                        finger.Show();
+                    }
                 })
                 .Run();
         }
@@ -169,24 +181,30 @@
         // クリーム移動
         public void OnPointerDown(PointerEventData eventData)
         {
-            isRub = true;
+            // After the finish, a press does not start another drag.
+            if(rubCount >= 4){
+                return;
+            }
+            // Assigning by key also replaces a position left behind by a release that never
+            // arrived.
+            heldPositions[eventData.pointerId] = eventData.position;
             finger.Hide();
-            knife.position = GetLocalPosition(eventData.position);
+            PutKnife(eventData.pointerId, eventData.position);
             knife.Show();
-            beforePos = eventData.position;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Drags without an earlier pointer down are ignored, and so are drags after the fourth
-            // step.
-            if(!isRub){
+            // Drags of a pointer without an earlier pointer down of its own are ignored, and so
+            // are drags after the fourth step.
+            Vector2 beforePos;
+            if(!heldPositions.TryGetValue(eventData.pointerId, out beforePos)){
                 return;
             }
             if(rubCount >= 4){
                 return;
             }
-            knife.position = GetLocalPosition(eventData.position);
+            PutKnife(eventData.pointerId, eventData.position);
 
             // The spreading sound starts only when no sound effect is playing, so it repeats
             // without overlapping.
@@ -194,14 +212,15 @@
                 ResourceLoader.instance.PlaySE("Cake/RubCream/SE_Schmear");
             }
 
-            // Adds the straight-line distance in screen pixels since the previous event. For
-            // example, a move from (100,100) to (130,140) adds sqrt(900 + 1600) = 50.
+            // Adds the straight-line distance in screen pixels since the previous event of the
+            // same pointer, so the gap between two fingers never counts. For example, a move from
+            // (100,100) to (130,140) adds sqrt(900 + 1600) = 50.
             moveDistance += Mathf.Sqrt(
                                 Mathf.Pow(Mathf.Abs(beforePos.x - eventData.position.x), 2.0f) +
                                 Mathf.Pow(Mathf.Abs(beforePos.y - eventData.position.y), 2.0f));
             // Each time more than 500 pixels have built up, the cream image advances one step and
             // the counter resets, dropping any leftover distance. The fourth step reaches 4 and
-            // starts PhaseToFinish, and after that OnDrag and OnPointerUp return early.
+            // starts PhaseToFinish, and after that all three pointer handlers return early.
             if (moveDistance > 500)
             {
                 cream.ChangeState();
@@ -210,7 +229,7 @@
                     PhaseToFinish();
                 }
             }
-            beforePos = eventData.position;
+            heldPositions[eventData.pointerId] = eventData.position;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -219,9 +238,41 @@
             if(rubCount >= 4){
                 return;
             }
+            heldPositions.Remove(eventData.pointerId);
+            // While another pointer is still pressed the rub goes on, so the knife stays out and
+            // the finger hint stays hidden.
+            if(isRub){
+                HandOverKnife(eventData.pointerId);
+                return;
+            }
             finger.Show();
             knife.Hide();
-            isRub = false;
+        }
+
+        /// <summary>
+        /// Moves the knife to a screen position and remembers which pointer it belongs to.
+        /// </summary>
+        void PutKnife(int pointerId, Vector2 pos)
+        {
+            knifePointerId = pointerId;
+            knife.position = GetLocalPosition(pos);
+        }
+
+        /// <summary>
+        /// Moves the knife to a pointer that is still pressed when the one it followed is
+        /// released. The release of any other pointer leaves the knife where it is.
+        /// </summary>
+        void HandOverKnife(int releasedPointerId)
+        {
+            if(knifePointerId != releasedPointerId){
+                return;
+            }
+            foreach(KeyValuePair<int, Vector2> held in heldPositions)
+            {
+                // Any remaining pointer will do, so the first one is taken.
+                PutKnife(held.Key, held.Value);
+                break;
+            }
         }
 
         Vector2 GetLocalPosition(Vector2 pos) {
